Once the first racer crosses the line in a multiplayer race, everyone else can keep driving for as long as they like. A player who parks or drives aimlessly without going backwards is never stopped, gets no result, and keeps the event alive indefinitely on the server. Races should end for everyone a fixed time after the first finish. Anyone still on the track then should get their current place with no reward, and their race HUD should close. After that, the event should be cleaned up the same way it is after a normal finish.

Right now the server only learns that a race is over for someone through `Finish`. It stores the reported `finishTime` on the `Racer` and sets `isNeedUpdateFinishPos`. `UpdateSendFinishPos` then waits until `nTime.NetworkTimeCached - r.finishTime > 800`, sorts, sends `Target_YouFinishPos`, and calls `SetPlayerNull`. Nothing in `UpdateServer` ever looks at racers whose `finishTime` is still 0. The only other exits are disqualifications. One is the "way to start" check in `SetPlayerDist2Finish`, which fires when the distance grows by more than 100 over the best reached. The other is `isCanDiscvalificate`, which covers no player, a dead player, or a player not in a vehicle. A driver who simply stops, or circles short of the line without losing more than 100, matches none of these.

The cleanup side makes this worse. `Racer.isCanDestroyRaceComplitly` returns false for any racer with `wasNotNull` and `finishTime == 0`, and the comment says so plainly: an unfinished racer keeps the event indefinitely. A single idle player therefore pins the whole event.

What I want is a finish window. The server remembers the earliest finish time it has received. When the cached network time exceeds it by more than a fixed amount, every racer who still has an input and has not finished is taken out of the race. Each of them is told their standing. I pick 30000 units for the window. The file already measures in the same units as the 800 result delay and the 10000 cleanup hold, which look like milliseconds, so 30000 is a reasonable grace period. It lives in a private constant so it is easy to tune.

I record the first finish in `Finish`, and only when the racer was actually found. Cmd messages can arrive out of order, so a later finish may be delivered before an earlier one. The stored value therefore takes the smaller of the current value and the incoming one, and a non-zero current value is never overwritten by a larger one. For example, B reports 100500 first, then A reports 100200. `firstFinishTime` ends as 100200, and the window closes after 130200.

The timeout check goes into `UpdateServer` next to `UpdateSendFinishPos`, under the same `state == CurState.Race` condition. It returns immediately until there is a first finish and the window has passed. It also sets a done flag, so after it fires once it is a cheap early return on every later tick. I considered folding it into `UpdateSendFinishPos`. That method's `isNeedUpdateFinishPos` flag only stays raised while finished racers are waiting, so the check would stop being polled once their results are out. A separate method with its own flag is cleaner.

When the window closes, I call `SortPlayersOnServer` once before the loop, so every stranded racer gets a place from the same ordering. That sort already puts finishers first by time and the rest by `distToFinish`. Take four racers: A finished at 100000, B at distance 300, C at 800, D parked at 1500. After time 130000 the sort gives A 0, B 1, C 2, D 3. B receives `Target_YouFinishPos(conn, 1, 0)` and sees a losing animation for place 2. D sees place 4. Today, B, C and D would get nothing and could keep driving forever.

The reward is forced to 0 rather than taken from `GetGainByWinPos`. With six or more players, place 1 is worth 3000 and place 2 worth 1000. Under that table, someone who never finished could be paid simply because few others did. A racer who did not finish should not earn anything.

Each stranded racer is then treated the way `UpdateSendFinishPos` treats a finisher. `isSendResultFinishTime` and `notRemoveEventIfInputNull` are set, and `SetPlayerNull(r, true)` is called. I only send the RPC when `isCanSend` is true, as the finish path does. `SetPlayerNull` probably ends in `SetInputNull`, whose `finishTime == 0` branch kills the racer's car, which is what I want for someone leaving the race unfinished. The loop skips racers whose `finishTime` is non-zero: those whose result is still inside the 800 delay are left to the normal path. It also skips racers with no `input` and racers already marked as sent. `SetPlayerNull` does not appear to remove entries, since the finish loop calls it mid-iteration by index, so iterating by index stays safe.

Cleanup needs a way to tell a timed-out racer from one still racing, because both have `finishTime == 0`. I add a `timedOutTime` field on `Racer`, set to the cached network time when the timeout takes them out. `isCanDestroyRaceComplitly` then lets such a racer release the event 10000 units after that moment, the same hold a finisher gets from its finish. Setting `finishTime` instead was tempting. But it drives the sort order and the 800 delay in `UpdateSendFinishPos`, and a fake finish time would misplace the racer. `Racer` is `[Serializable]` only for copying. Its network payload is `SyncData` through `GetInitData`, so the new field does not touch the JSON clients receive.

On the client, a finisher's HUD is hidden in `PlayerFinished_CallBack`, but a timed-out racer never reaches that callback. So `Target_YouFinishPos` hides `raceUI` as well, which is harmless for finishers whose HUD is already inactive. It also sets a local flag that `UpdateClient` checks alongside `state == CurState.Race`, which stops distance reports, respawn checks and HUD position updates once the server has sent this client its result. For a finisher this only cuts distance reports that the server would probably ignore anyway, since `GetPlayerByInput` likely finds nothing after `SetPlayerNull`. For a timed-out racer it keeps `Race2.CheckForRespaum` from acting on a car the server has just killed.

There are some edge cases. A race where nobody finishes never starts the window, so behaviour there is unchanged and still relies on the existing disqualifications. A racer whose `Cmd_Finish` arrives just after the timeout has already been nulled, so `Finish` finds no racer and the late report is dropped. The worst that follows is a harmless `isNeedUpdateFinishPos`. `SortPlayersOnServer` bails out when `canModifyRacersList()` is true. During the race the list is probably locked, so the sort runs, but that still has to be checked. If it were skipped, a `positionIndex` of -1 would show as place 0.

A test should pin down several things. The earliest of two out-of-order finish times becomes the reference. Nothing happens at exactly 30000 after it, because the comparison is strictly greater. At 30001, every unfinished racer with an input receives their sorted place and 0 money and is nulled, while a finisher inside the 800 delay still gets its normal result and reward. `isCanDestroyRaceComplitly` returns false for a timed-out racer until 10000 units after `timedOutTime`, then true. The check fires only once.

@@ -30,6 +30,13 @@
     private RaceUI raceUI;
     private bool isNeedUpdateFinishPos;
     private float allFinishTime;
+    // Earliest finish time reported by any racer, 0 until someone finishes.
+    private int firstFinishTime;
+    private bool isFinishTimeoutDone;
+    // How long unfinished racers may keep racing after the first racer finishes.
+    private const int finishTimeoutAfterFirst = 30000;
+    // Client: set once the server has sent this client its race result.
+    private bool isLocalRaceOver;
 
     internal bool isNeedRespaumBut
     {
@@ -103,7 +110,8 @@
     {
         base.UpdateClient();
 
-        if (state == CurState.Race)
+        // Once the server has sent this client its result, distance reports and respawn checks stop.
+        if (state == CurState.Race && !isLocalRaceOver)
         {
             UpdatePositionInRace();
 
@@ -142,6 +150,7 @@
         if (state == CurState.Race)
         {
             UpdateSendFinishPos();
+            UpdateFinishTimeout();
         }
         if (needSortRacers)
         {
@@ -389,7 +398,12 @@
     {
         Racer racer = GetPlayerByInput(netInput) as Racer;
         if (racer != null)
+        {
             racer.finishTime = finishTime;
+            // Finishes can arrive out of order, so the earliest reported time starts the window.
+            if (finishTime > 0 && (firstFinishTime == 0 || finishTime < firstFinishTime))
+                firstFinishTime = finishTime;
+        }
 
         if (NetManager.isLogType(NetManager.mLogType.Info))
             Debug.Log("recive finish time, dif time : " + finishTime + " " + netInput.nikName);
@@ -432,6 +446,43 @@
         }
     }
 
+    [Server]
+    void UpdateFinishTimeout()
+    {
+        if (!NetworkServer.active) { Debug.LogWarning("[Server] function 'System.Void NetRace::UpdateFinishTimeout()' called on client"); return; }
+
+        // The window opens with the first finish and closes finishTimeoutAfterFirst units later.
+        if (isFinishTimeoutDone || firstFinishTime == 0)
+            return;
+        if (nTime.NetworkTimeCached - firstFinishTime <= finishTimeoutAfterFirst)
+            return;
+        isFinishTimeoutDone = true;
+
+        // One sort gives every racer still on the track a place from distToFinish.
+        SortPlayersOnServer();
+        int now = (int)nTime.NetworkTimeCached;
+        for (int i = 0; i < players.Count; i++)
+        {
+            Racer r = players[i] as Racer;
+            // Finished racers, including those still inside the result delay, keep the normal path.
+            if (r.finishTime != 0 || r.isSendResultFinishTime || !r.input)
+                continue;
+
+            if (NetManager.isLogType(NetManager.mLogType.Info))
+                Debug.Log("finish timeout, racer not finished: " + r.input.nikName);
+
+            if (r.isCanSend) //for online
+            {
+                // Not finishing earns no reward, whatever the place.
+                Target_YouFinishPos(r.input.connect2player, r.positionIndex, 0);
+            }
+            r.isSendResultFinishTime = true;
+            r.timedOutTime = now;
+            r.notRemoveEventIfInputNull = true;
+            SetPlayerNull(r, true);
+        }
+    }
+
     /// <summary>
     /// Reward by zero-based place and the current players.Count. For example, 5 players and place 1
     /// gives 2000, 7 players and place 3 gives 0, and fewer than 2 players gives 500 to place 0
@@ -552,13 +603,20 @@
         public NetControl takeCar;
         public int finishTime;
         public bool isSendResultFinishTime;
+        /// <summary>
+        /// Network time when the finish timeout took this racer out, 0 if it never did.
+        /// </summary>
+        public int timedOutTime;
 
         internal override bool isCanDestroyRaceComplitly()
         {
-            // A finished racer keeps the event for 10000 units after finishing, and an unfinished
-            // racer keeps it indefinitely.
+            // A finished racer keeps the event for 10000 units after finishing, and so does a racer
+            // taken out by the finish timeout, counted from that moment. An unfinished racer that
+            // is still racing keeps it indefinitely.
             if (wasNotNull)
             {
+                if (timedOutTime != 0)
+                    return nTime.NetworkTimeCached - timedOutTime >= 10000;
                 if (finishTime == 0 || nTime.NetworkTimeCached - finishTime < 10000)
                     return false;
             }
@@ -654,6 +712,11 @@
     void Target_YouFinishPos(NetworkConnection c, int setFinishPos, int setMoney)
     {
         Debug.Log("You finish pos: " + setFinishPos);
+        // A racer stopped by the finish timeout never reaches PlayerFinished_CallBack, so the HUD
+        // is hidden here as well.
+        isLocalRaceOver = true;
+        if (raceUI)
+            raceUI.gameObject.SetActive(false);
         // FinishAnim gets a one-based place, and the money is added only in its callback.
         RaceSettings.me.FinishAnim(setMoney > 0, setFinishPos + 1, null, delegate (InputControl inputC)
         {
